Polling the receiver's navigation engine settings gives us only part of the answer. When the reply marks the dead reckoning limit, the position and time accuracy masks, the DGPS timeout, the C/N0 threshold or the UTC standard as valid, the command recognises the flag and then silently drops the value, so callers cannot tell what the receiver is really using. Make those settings readable on the command after a poll, in documented units and with the same "empty until reported" behaviour as the existing ones. The settings already exposed must keep their current values and behaviour.

The switch over the mask flags treats its members in two very different ways. DynModel copies a byte out of the reply into a property, and the static hold branch fills its threshold the same way. DrLim, PosMask, TimeMask, DgpsMask, CnoThreshold and Utc each go straight to a break, under a comment that admits their fields are not decoded. The receiver has sent the data and has flagged it as valid, and the command throws it away without any sign to the caller.

That matters because this is a poll: its only purpose is to report what the receiver is set to. A caller who wants to know why fixes are being rejected would look first at the position DOP and accuracy masks, and those are among the values that vanish. The properties that do exist are nullable, and callers such as the elevation mask and static hold configurations check for a missing value before using one. New settings should follow that convention, so that null still means the receiver has not reported the setting.

The reply does not need to be longer for this. The guard already refuses anything under 36 bytes, and in the published layout of this message the values I want sit at offsets 13 to 25, plus the UTC standard at 30. The highest offset read therefore moves from 29 to 30, still well inside the guard. The condition stays as it is, but the comment that explains it names 29 and has to be corrected along with the code.

PosMask and TimeMask each cover two values, a DOP limit and an accuracy limit. The DOP limits sit at 14 and 16 and the accuracy limits at 18 and 20, all as little-endian 16-bit numbers, so each flag picks one from each pair instead of two neighbours. This is the easiest place to go wrong: reading 14 and 16 for the position flag would compile and produce believable but false numbers. CnoThreshold also carries two values, a satellite count at 24 and a signal level at 25. DrLim, DgpsMask and Utc are single bytes at 13, 23 and 30.

For units, the DOP limits travel in tenths. I prefer to divide by 10.0 and expose a double, because a property that returned 250 for a DOP of 25 would invite misuse. The accuracy limits are whole metres and the timeouts whole seconds, so they keep their integer types, and a short summary on each property states the unit. The UTC standard is an identifier. I leave it as the raw byte, since an enum would need a list of names and a decision about unknown identifiers that a plain readout does not require.

Take a reply with PosMask set, bytes FA 00 at offset 14 and 64 00 at offset 18. Today the PosMask case breaks and nothing on the command records either number. Afterwards the position DOP limit is 250 / 10.0, which is 25.0, and the position accuracy limit is 100 metres. If TimeMask is clear in that same reply, the time limits are not touched and remain null on a fresh command. Similarly, with CnoThreshold set and bytes 06 and 23 hex at 24 and 25, nothing is kept today, while the new branch gives 6 satellites and 35 dBHz.

The mask and the static hold distance each convert the whole list to an array just to read one 16-bit number. Four more such reads would repeat that copy each time, so I take a single array right after the length check and use it for every 16-bit read. A separate helper method would also work, but one local is enough here. The static hold distance still comes from offset 28 with the same byte order, so its result does not move.

The documented rule that values are never cleared applies to the new properties too: a later reply whose mask omits a flag leaves the earlier value in place. I keep that instead of resetting only the new ones, because mixed behaviour on one object would be worse than either rule. The setters are private, like those of the static hold properties, since these values are purely reported. The default branch still throws for a flag without a case, and the six flags concerned already have cases, so no reply starts or stops failing there because of this.

A test should feed a 36-byte reply with distinct values at every decoded offset and set one flag at a time, checking that exactly the matching properties fill and the others stay null. Distinct values are what would expose a swap between the position and time pairs. A 35-byte reply should still return false with everything null, and a static hold reply should still give the distance at 28.

@@ -1,6 +1,7 @@
 /*
  * Polls the CFG-NAV5 navigation engine settings with an empty body. It decodes only the fields
- * whose bit is set in the reply's leading mask.
+ * whose bit is set in the reply's leading mask. Every recognised mask bit has its field, or both
+ * of its fields, exposed as properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,48 @@
     public ushort? StaticHoldDistance { get; private set; }
     public byte? StaticHoldThreshold { get; private set; }
 
+    /// <summary>Maximum time to keep navigating by dead reckoning, in seconds.</summary>
+    public byte? DeadReckoningLimit { get; private set; }
+
+    /// <summary>Highest position DOP accepted for a fix. The wire value is in tenths.</summary>
+    public double? PositionDopLimit { get; private set; }
+
+    /// <summary>Position accuracy limit, in metres.</summary>
+    public ushort? PositionAccuracyLimit { get; private set; }
+
+    /// <summary>Highest time DOP accepted for a fix. The wire value is in tenths.</summary>
+    public double? TimeDopLimit { get; private set; }
+
+    /// <summary>Time accuracy limit, in metres.</summary>
+    public ushort? TimeAccuracyLimit { get; private set; }
+
+    /// <summary>Age at which DGPS corrections are dropped, in seconds.</summary>
+    public byte? DgpsTimeout { get; private set; }
+
+    /// <summary>Number of satellites that must exceed <see cref="CnoThreshold"/>.</summary>
+    public byte? CnoThresholdSatellites { get; private set; }
+
+    /// <summary>C/N0 level required before a fix is attempted, in dBHz.</summary>
+    public byte? CnoThreshold { get; private set; }
+
+    /// <summary>Raw identifier of the UTC standard in use, as sent by the receiver.</summary>
+    public byte? UtcStandard { get; private set; }
+
     /// <summary>
     /// Fields are filled only for set mask bits. They are never cleared, so a value from an earlier
     /// reply survives when a later reply's mask omits it.
     /// </summary>
     protected override bool OnPayloadReceived(List<byte> receivedPayload)
     {
-        // The reply must be at least 36 bytes, because offsets up to 29 are read. Shorter replies
+        // The reply must be at least 36 bytes, because offsets up to 30 are read. Shorter replies
         // return false and leave all properties untouched.
         if (receivedPayload.Count < 36)
             return false;
+        var payload = receivedPayload.ToArray();
         // The mask is the first two bytes, read little-endian. For example, bytes 05 00 give
         // 0x0005.
         var bitField = (Nav5Bitfield) EndianAwareBitConverter
-            .ToUInt16(receivedPayload.ToArray(), 0, Endianness.Little);
+            .ToUInt16(payload, 0, Endianness.Little);
         // This iterates every defined Nav5Bitfield value. HasFlag is true for a zero-valued
         // member, and any member without a case here reaches the default branch and throws.
         foreach (Nav5Bitfield field in Enum.GetValues(typeof(Nav5Bitfield)))
@@ -47,18 +76,28 @@
                 continue;
             switch (field)
             {
-                // These flags are recognised but their fields are not decoded.
                 case Nav5Bitfield.DrLim:
+                    DeadReckoningLimit = payload[13];
                     break;
+                // The DOP limits are at 14 and 16 and the accuracy limits at 18 and 20, so the
+                // two values of the position mask, and of the time mask, are not adjacent.
                 case Nav5Bitfield.PosMask:
+                    PositionDopLimit = EndianAwareBitConverter.ToUInt16(payload, 14, Endianness.Little) / 10.0;
+                    PositionAccuracyLimit = EndianAwareBitConverter.ToUInt16(payload, 18, Endianness.Little);
                     break;
                 case Nav5Bitfield.TimeMask:
+                    TimeDopLimit = EndianAwareBitConverter.ToUInt16(payload, 16, Endianness.Little) / 10.0;
+                    TimeAccuracyLimit = EndianAwareBitConverter.ToUInt16(payload, 20, Endianness.Little);
                     break;
                 case Nav5Bitfield.DgpsMask:
+                    DgpsTimeout = payload[23];
                     break;
                 case Nav5Bitfield.CnoThreshold:
+                    CnoThresholdSatellites = payload[24];
+                    CnoThreshold = payload[25];
                     break;
                 case Nav5Bitfield.Utc:
+                    UtcStandard = payload[30];
                     break;
                 case Nav5Bitfield.DynModel:
                     DynModel = (UbloxPlatform) receivedPayload[2];
@@ -75,7 +114,7 @@
                     // The distance is a little-endian UInt16 at offsets 28 and 29, while the
                     // threshold is the single byte at 22.
                     StaticHoldDistance =
-                        EndianAwareBitConverter.ToUInt16(receivedPayload.ToArray(), 28, Endianness.Little);
+                        EndianAwareBitConverter.ToUInt16(payload, 28, Endianness.Little);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
